A coupling module's data sheet row lists one maximum current per channel, but the model collapses that row to its smallest entry and only ever reports that single figure. A module whose channels are rated 8, 6 and 10 A looks like three 6 A channels. Callers need to ask for the continuous current of one specific channel, by its position, and get that channel's own rating. A channel that the row does not cover should get the shared figure. Asking for a channel the module does not have should fail clearly. Existing results must stay the same.

The constructor first parses the channel count from `CouplingNrChannels`. It then looks up the `CouplingChannelMaxCurrent` parameter and walks the first row of its data table, keeping the minimum in `val`. That minimum becomes the single `channelCurrent` tuple. After this the row is gone, so `getContCurrent` can only give the weakest channel's value for every channel. The row is clearly laid out per channel. The loop comment's own example of 8, 6, 10 leaving 6 shows how much this throws away.

I want to keep the individual values next to the existing minimum, not in place of it. `getContCurrent` and `IsDataConsistent` both read `channelCurrent`, and the caller builds its consistency check on the latter. Changing what that field means would quietly change the result for every existing user. So `channelCurrent`, how it is computed, and both members that read it stay exactly as they are. A new array `channelCurrents` holds one `DriveTuple<MDDouble>` per channel. Each tuple is built the same way the shared one is, so a per-channel value can be indexed by `MainSupplyType` just as today.

The array has `nrOfChannels` entries. The channel count was parsed earlier in the constructor, so it is already known when the row is read. Entry i takes the row's i-th value if the row is long enough. Otherwise it falls back to `val`. Two things follow from that fallback. A short row still gives the uncovered channels a real figure, namely the smallest listed rating, which is the cautious choice. And with no parameter set or no table, every channel ends up at `double.MaxValue`, the same value the shared tuple carries in that case. To get at the row after the `if` block, I keep a reference to the same `itemAsDouble` array in a local that starts as null. The minimum loop stays untouched.

One alternative would be to make the whole `DriveTuple` carry a list, or to change `getContCurrent` to take a channel. Either would break the existing signature and the caller's assumptions about the type. Another alternative would be to store only the raw doubles and build an `MDDouble` on each call. But building the tuples once in the constructor matches the class's stated approach: every lookup happens once, and the accessors only read stored fields.

The new accessor is `getChannelContCurrent(uint channel, MainSupplyType t)`, named to sit beside `getContCurrent`. It checks `channel >= nrOfChannels` and throws `System.ArgumentOutOfRangeException` with the channel index. That gives a clear error instead of a raw index fault. Qualifying the exception with `System.` follows the file's existing `System.Math.Min`, so no new using is needed.

For a module that is not a coupling module, I set the array to an empty one rather than null. The count is zero there, so the range check rejects every index before the array is touched. Unlike `getContCurrent`, the new accessor therefore never throws `NullReferenceException`. The old method's behaviour, which the header comment describes, stays as it is. The header needs a sentence about the per-channel values and about how the new accessor treats out-of-range channels.

Two examples show the difference. Take three channels and a first row of 8, 6, 10. Today `getContCurrent` returns 6 A for any supply type, and that remains so. With the change, `getChannelContCurrent` returns 8 A for channel 0, 6 A for channel 1 and 10 A for channel 2, and channel 3 throws. Now take four channels and a row of 8, 6. Channels 0 and 1 give 8 A and 6 A, and channels 2 and 3 fall back to 6 A. If the row is longer than the channel count, the extra values are ignored for the per-channel array. They still take part in the minimum, as they do today.

Some edge cases remain. A zero channel count on a coupling module gives an empty array, and every request is rejected. A malformed count still fails in `uint.Parse` before any of this runs. A null `itemAsDouble` would already have failed in the existing `foreach`, so the new local never hides a null from the loop.

Tests should pin down several things. Each channel must get its own row value, and short rows must fall back to the minimum. Without a table, every channel must give `double.MaxValue`. The range exception must fire both for an index equal to the channel count and for a non-coupling module. Finally, `getContCurrent` and `IsDataConsistent` must give the same results they did before for the same inputs.

@@ -4,6 +4,9 @@
  * NrOfChannels and getContCurrent only read the two stored fields. For a module that is not a
  * coupling module, the channel count is zero and the current is null, and getContCurrent then
  * throws NullReferenceException.
+ * Each channel also keeps its own current from the first row of the channel max current table;
+ * getChannelContCurrent returns it and throws ArgumentOutOfRangeException for a channel index at
+ * or beyond the channel count, which for a non-coupling module means every index.
  */
 using Privalix.TcDriveCommon.Unit;
 using System.Linq;
@@ -14,6 +17,9 @@
         private uint nrOfChannels;
 
         private DriveTuple<MDDouble> channelCurrent;
+
+        // One entry per channel, indexed by channel position; empty for a non-coupling module.
+        private DriveTuple<MDDouble>[] channelCurrents;
 
         public DriveCouplingModuleModel(DriveModuleModel mod, DriveType t, DrivesDataSheet ds)
         {
@@ -35,21 +41,32 @@
                 // Start at double.MaxValue so the loop keeps the smallest current in the first
                 // table row; with no parameter set or table the value stays double.MaxValue.
                 double val = double.MaxValue;
+                double[] rowValues = null;
                 if (parameterType?.DataTable != null)
                 {
                     // Only the first table row is read; e.g. a row of 8, 6, 10 leaves val at 6.
                     double[] itemAsDouble = parameterType.DataTable[0].itemAsDouble;
+                    rowValues = itemAsDouble;
                     foreach (double num in itemAsDouble)
                     {
                         val = System.Math.Min(num, val);
                     }
                 }
                 channelCurrent = new DriveTuple<MDDouble>(new MDDouble(val, new CurrentUnit()));
+                // Each channel takes its own entry of the first table row; a channel beyond the
+                // end of the row, or every channel when there is no table, falls back to val.
+                channelCurrents = new DriveTuple<MDDouble>[nrOfChannels];
+                for (uint i = 0; i < nrOfChannels; i++)
+                {
+                    double channelVal = (rowValues != null && i < rowValues.Length) ? rowValues[i] : val;
+                    channelCurrents[i] = new DriveTuple<MDDouble>(new MDDouble(channelVal, new CurrentUnit()));
+                }
             }
             else
             {
                 nrOfChannels = 0u;
                 channelCurrent = null;
+                channelCurrents = new DriveTuple<MDDouble>[0];
             }
         }
 
@@ -71,5 +88,14 @@
         {
             return channelCurrent[t];
         }
+
+        public MDDouble getChannelContCurrent(uint channel, MainSupplyType t)
+        {
+            if (channel >= nrOfChannels)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(channel), channel, "Channel index exceeds the coupling module's channel count.");
+            }
+            return channelCurrents[channel][t];
+        }
     }
 }
